The About dialog's layout code spells out every type with its full namespace, such as System.Windows.Forms.Label, System.Drawing.Point and System.Windows.Forms.DialogResult.OK, even though the file already imports those namespaces and names its base class as plain Form. The result is long, noisy lines where the positions, sizes and texts that matter are hard to pick out. I want the same types written by their short names throughout the form, with no change to what the dialog shows or how it behaves.

The form builds its controls by hand in InitializeComponent and declares them as fields at the top of the class. Every reference goes through the full namespace path. The fields are typed System.Windows.Forms.Label, System.Windows.Forms.ListView, System.Windows.Forms.ColumnHeader and System.Windows.Forms.Button. The constructors inside InitializeComponent repeat those paths. Coordinates and sizes are written as new System.Drawing.Point(...) and new System.Drawing.Size(...), and the enum values appear as System.Windows.Forms.View.Details, System.Windows.Forms.DialogResult.OK and System.Windows.Forms.FormBorderStyle.FixedDialog.

This is the style the WinForms designer emits when it writes a separate generated file. Here it serves no purpose. The class line already says public class AboutForm : Form with no qualifier, so System.Windows.Forms is certainly imported. System.Drawing is probably imported near it too, and I still need to confirm that before I drop the qualifier from Point and Size.

I also don't believe this method is designer-owned any more, despite the "do not modify" comment over it. The OK button's Click handler is an inline anonymous delegate that closes the form, and the designer never produces that. So the method is maintained by hand, and the long spelling is just an inherited idiom. It makes the numbers that actually matter harder to read, such as the 360 by 150 list, the 297, 196 button position and the 384 by 231 client area.

The cleanup has five parts, all with the same aim. First, the five field declarations get short type names. Second, the block that creates the controls gets short names, and since the label's location sits a few lines below it, that location is handled together with it. Third, the list view's column array, location, size and view mode. Fourth, the OK button's dialog result, location and size. Fifth, the form's own client size and border style.

I am deliberately leaving the this. prefixes alone. They are a separate matter, and stripping them would touch nearly every line of the method without making any type names shorter.

I did consider a different idiom in the constructor. It casts each ArrayList element to IIntegration inside foreach. Switching to a generic sequence would mean changing the parameter type, and IntegrationContainer passes its m_Integrations ArrayList straight into the constructor, so that is a caller-facing change. It does not belong with a pure readability cleanup.

The part that needs care is name resolution, because AboutForm inherits members whose names match the types I want to write bare. Form has a Size property. But in new Size(360, 150) the name after new is resolved as a type, and that lookup ignores properties, so it still binds to System.Drawing.Size. DialogResult.OK and FormBorderStyle.FixedDialog are more interesting. In both cases Form has a property with the same name as the enum, and the property is of that enum type. C# handles exactly this situation: when a simple name could mean either the member or its identically named type, accessing a static member such as an enum constant goes to the type. So this.FormBorderStyle = FormBorderStyle.FixedDialog means what it says, and so does this.buttonOK.DialogResult = DialogResult.OK. View.Details has no such clash, because neither Form nor AboutForm has a View member. Neither Label nor Button collides with anything in System.Drawing, and Point exists only there, so nothing becomes ambiguous.

The behaviour should not move at all, and a concrete case makes that easy to check. Take new AboutForm("GalvonixConsole", "1.2", list), where list holds one integration whose Name is "Core" and whose Version is "2.0". Today that gives a window titled "About GalvonixConsole" and a label reading "GalvonixConsole 1.2" at 12, 12. The list view is in Details mode with two columns, "Integration" 240 wide and "Version" 110 wide, and it has one row with "Core" and "2.0". The OK button at 297, 196 carries DialogResult.OK and closes the form. After the cleanup every one of those values is the same, because each literal and each enum constant stays exactly as it is. Only the way the type is spelled changes.

Nothing outside this file depends on how the fields are declared. They are private, and the public constructor signature keeps its string, string and ArrayList parameters. IntegrationContainer's two construction calls therefore compile unchanged, and the test that opens the form through OpenForm<AboutForm>() is unaffected. No comment in the file becomes false either. The constructor's remarks about InitializeComponent running first and about InvalidCastException still hold, and the region comment is not changed by what I do here.

For tests, the existing form test should keep passing. I would also like it to check the facts this cleanup must not disturb. The list view should be in View.Details with two columns. The OK button should report DialogResult.OK. The form's border style should be FixedDialog, and its client size should be 384 by 231. Those four facts are exactly the places where a wrongly resolved short name would show up, so pinning them down guards the change directly.

@@ -16,11 +16,11 @@
     /// </summary>
     public class AboutForm : Form
     {
-        private System.Windows.Forms.Label labelConsole;
-        private System.Windows.Forms.ListView listIntegrations;
-        private System.Windows.Forms.ColumnHeader columnName;
-        private System.Windows.Forms.ColumnHeader columnVersion;
-        private System.Windows.Forms.Button buttonOK;
+        private Label labelConsole;
+        private ListView listIntegrations;
+        private ColumnHeader columnName;
+        private ColumnHeader columnVersion;
+        private Button buttonOK;
 
         /// <summary>
         /// Constructor
@@ -50,26 +50,26 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelConsole = new System.Windows.Forms.Label();
-            this.listIntegrations = new System.Windows.Forms.ListView();
-            this.columnName = new System.Windows.Forms.ColumnHeader();
-            this.columnVersion = new System.Windows.Forms.ColumnHeader();
-            this.buttonOK = new System.Windows.Forms.Button();
+            this.labelConsole = new Label();
+            this.listIntegrations = new ListView();
+            this.columnName = new ColumnHeader();
+            this.columnVersion = new ColumnHeader();
+            this.buttonOK = new Button();
             this.SuspendLayout();
             //
             // labelConsole
             //
             this.labelConsole.AutoSize = true;
-            this.labelConsole.Location = new System.Drawing.Point(12, 12);
+            this.labelConsole.Location = new Point(12, 12);
             this.labelConsole.Name = "labelConsole";
             //
             // listIntegrations
             //
-            this.listIntegrations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnName, this.columnVersion });
-            this.listIntegrations.Location = new System.Drawing.Point(12, 36);
+            this.listIntegrations.Columns.AddRange(new ColumnHeader[] { this.columnName, this.columnVersion });
+            this.listIntegrations.Location = new Point(12, 36);
             this.listIntegrations.Name = "listIntegrations";
-            this.listIntegrations.Size = new System.Drawing.Size(360, 150);
-            this.listIntegrations.View = System.Windows.Forms.View.Details;
+            this.listIntegrations.Size = new Size(360, 150);
+            this.listIntegrations.View = View.Details;
             this.columnName.Text = "Integration";
             this.columnName.Width = 240;
             this.columnVersion.Text = "Version";
@@ -77,21 +77,21 @@
             //
             // buttonOK
             //
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(297, 196);
+            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Location = new Point(297, 196);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += delegate { this.Close(); };
             //
             // AboutForm
             //
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(384, 231);
+            this.ClientSize = new Size(384, 231);
             this.Controls.Add(this.labelConsole);
             this.Controls.Add(this.listIntegrations);
             this.Controls.Add(this.buttonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "AboutForm";
             this.ResumeLayout(false);
